Many assertions in the patient manager tests compare several values at once by gluing them together with long chains of `+ "|" +`. A few others do the same job with `string.Join("|", ...)` instead. The chains are hard to read and easy to get wrong: a missing separator or a misplaced bracket silently changes the expected text. Two styles for the same thing also make the tests look inconsistent. I want one short, consistent way to build these `|`-joined comparisons. The expected strings and every existing check should stay exactly as they are.

The tests often check several fields in a single assertion by turning them into one `|`-separated string and comparing it to a literal such as "Maria|29|F|0" or "10.0|2.0|3.9|7.2". The idea is sound. When the check fails, xUnit shows the whole expected and actual string, so every field is visible at once instead of the test stopping at the first bad field.

The way these strings are built is the awkward part. Most places write something like `p["성명"] + "|" + p["나이"] + "|" + p["성별"] + "|" + p["삭제예약"]`, or four `Cell(f, ...)` calls with `+ "|" +` between each pair. The separators make up about half of each line, and the values being checked get lost among them. A dropped `"|"` would join two fields and still compile, so the mistake would only show up as a confusing failure.

Other places use a second idiom for the same thing. The diary rows and the saved reading are compared with `string.Join("|", x.ItemArray)` and `string.Join("|", Row(...).ItemArray)`. The Break_Post_min check mixes both: a `string.Join(",", ...)` of the combo items followed by `+ "|" + Txt(...)`.

I'll add one small static helper next to `Row`, `Count` and `Cell`. It takes `params object[]` and returns the parts joined by `|`. A `params` array fits every call site. Most sites pass two to four loose values from `Txt`, `Cell` or a `DataRow` indexer. The `ItemArray` sites pass an `object[]` directly, and C# binds that as the params array itself, so `Join(x.ItemArray)` keeps working and the two idioms become one.

The helper has to give exactly the text the `+` chains give today, or the expected literals would need to change. That isn't allowed. String concatenation of an object calls its `ToString`, and a null operand counts as empty. A `DBNull` from a `DataRow` gives an empty string as well. That is why the target range check expects "7:30|7:30|125|" with a trailing empty part for the cleared Post_meal_min. Doubles such as the saved 99.11 are formatted with the current culture.

`Convert.ToString(object)` matches all of these. Null gives "", `DBNull` gives "" through its `IConvertible` implementation, and a double uses the current culture just as its `ToString` does. So each part goes through `Convert.ToString` before joining. For the target range row, `r["Break_Pre_max"]`, `r["Break_Post_min"]`, `r["Pre_meal_max"]` and `r["Post_meal_min"]` give "7:30", "7:30", "125" and an empty string. Both today's chain and the new call produce "7:30|7:30|125|".

I could pass the objects straight to `string.Join("|", object[])`, as the `ItemArray` sites do today, but I prefer not to. On .NET Framework that overload returns an empty string whenever the first element is null, no matter what follows. Converting each part first and calling the `IEnumerable<string>` overload avoids that quirk. No current call site seems to pass a null first value: `Txt` reads `Control.Text`, `Cell` already goes through `Convert.ToString`, and `DataRow` cells hold `DBNull` rather than null. The helper's doc comment will still say that each part is converted on its own. That way nobody needs to look this up again when a new caller appears.

I considered a second helper for the `,`-joined lists, such as the patient names or the remaining diary numbers, but decided against it. Those are lists, not records, and `string.Join(",", ...)` already reads well there. The Break_Post_min check uses both: its first part stays a comma join of the combo items, and the helper only adds the `|` before the selected text. With the items {"7:30"} and text "7:30" it still gives "7:30|7:30".

The call sites to rewrite are these:
- the saved patient row in the new-patient test;
- the name, gender and age check after selecting a row;
- the combo check, the target range row and the two checks on the 2024-02-01 range in the range-window test;
- the editor values, the stored diary rows and the first grid row in the manual readings test;
- the stored meal, pre/post and targets after a new reading;
- four value and target comparisons in the unit-conversion test.

I'll leave the `Answer` helper's text gathering alone. It builds a search haystack for `Contains`, not an exact comparison, so it isn't the same pattern.

Every expected literal stays character for character the same, and no check is dropped or loosened. The tests themselves pin the behaviour down. If the helper changed how any value renders, the assertion using it would fail. The empty Post_meal_min case guards the handling of `DBNull`, and the final 99.11 and 156.15 comparison guards the formatting of doubles. In the diary rows, `Join(x.ItemArray)` for the first row still gives "1|200|Lunch|Post|70|180|mg/dL|0", and for the second row it gives "2|60|Breakfast|Pre|70|130||0" with the empty Unit between two separators.

@@ -76,6 +76,12 @@
         static DataRow Row(string sql) => new DMDB("").sqlToDR(sql);
         static int Count(string sql) => new DMDB("").sqlToInt(sql);
         /// <summary>
+        /// Joins several values with | so that one assertion compares them all, as in "Maria|29|F|0".
+        /// Each part goes through Convert.ToString on its own, so null and DBNull give an empty
+        /// part and a null first value does not empty the whole result.
+        /// </summary>
+        static string Join(params object[] parts) => string.Join("|", parts.Select(x => Convert.ToString(x)));
+        /// <summary>
         /// Columns are found by ToolTipText, such as Value or Pre/Post, rather than by index.
         /// </summary>
         static string Cell(Form f, int row, string tip)
@@ -138,7 +144,7 @@
 
             // The save clears 삭제예약 to 0 and stores a target range dated today in local time.
             DataRow p = Row("select * from 인원_목록 where 아이디 = '" + id + "'");
-            Assert.Equal("Maria|29|F|0", p["성명"] + "|" + p["나이"] + "|" + p["성별"] + "|" + p["삭제예약"]);
+            Assert.Equal("Maria|29|F|0", Join(p["성명"], p["나이"], p["성별"], p["삭제예약"]));
             Assert.Equal(1, Count("select count(*) from target_range where 아이디 = '" + id + "' and 날짜 = date('now', 'localtime')"));
             Assert.Equal(1, Get<DataGridView>(f, "gvEmpList").RowCount);
         }
@@ -176,7 +182,7 @@
             // Selecting 202401-0002 loads its newest range (2024-03-01, 150) rather than the
             // 2024-01-01 copy, and its diary.
             ClickRow(f, "gvEmpList", 2);
-            Assert.Equal("Ana|F|29", Txt(f, "UserName") + "|" + Txt(f, "comboGender") + "|" + Txt(f, "Age"));
+            Assert.Equal("Ana|F|29", Join(Txt(f, "UserName"), Txt(f, "comboGender"), Txt(f, "Age")));
             Assert.Equal("150", Txt(f, "Pre_meal_max"));
             Assert.Equal("99", Cell(f, 0, "Value"));
         }
@@ -205,12 +211,12 @@
             // Ending the breakfast pre window at 7:30 leaves 7:30 as Break_Post_min's only choice
             // and selects it, so the post window starts where the pre window ends.
             Get<ComboBox>(f, "Break_Pre_max").SelectedItem = "7:30";
-            Assert.Equal("7:30|7:30", string.Join(",", Get<ComboBox>(f, "Break_Post_min").Items.Cast<object>()) + "|" + Txt(f, "Break_Post_min"));
+            Assert.Equal("7:30|7:30", Join(string.Join(",", Get<ComboBox>(f, "Break_Post_min").Items.Cast<object>()), Txt(f, "Break_Post_min")));
             Set(f, "Pre_meal_max", "125");
             Set(f, "Post_meal_min", "");    // a target left empty is stored empty, the others still saved
             Press(f, "btnEmpDataGlucoseSave");
             DataRow r = Row("select * from target_range where 날짜 = '2024-01-01'");
-            Assert.Equal("7:30|7:30|125|", r["Break_Pre_max"] + "|" + r["Break_Post_min"] + "|" + r["Pre_meal_max"] + "|" + r["Post_meal_min"]);
+            Assert.Equal("7:30|7:30|125|", Join(r["Break_Pre_max"], r["Break_Post_min"], r["Pre_meal_max"], r["Post_meal_min"]));
 
             // a new range for the day the picker shows, not today
             Press(f, "btnGlucoseNew");
@@ -219,13 +225,13 @@
             Get<DateTimePicker>(f, "dtpGlucose").Value = new DateTime(2024, 2, 1);
             Press(f, "btnEmpDataGlucoseSave");
             string picked = "select * from target_range where 날짜 = '2024-02-01'";
-            Assert.Equal("7:30|125", Row(picked)["Break_Pre_max"] + "|" + Row(picked)["Pre_meal_max"]);
+            Assert.Equal("7:30|125", Join(Row(picked)["Break_Pre_max"], Row(picked)["Pre_meal_max"]));
             Assert.Equal(2, Count("select count(*) from target_range"));
 
             // The reset asks first and is answered Sim. The picked range returns to 7:00 and 130,
             // and the form shows 130.
             T.WithDialogs(() => Press(f, "btnGlucoseDefault"), d => d.BeginInvoke(new Action(() => T.Click(d, "Sim"))));
-            Assert.Equal("7:00|130", Row(picked)["Break_Pre_max"] + "|" + Row(picked)["Pre_meal_max"]);
+            Assert.Equal("7:00|130", Join(Row(picked)["Break_Pre_max"], Row(picked)["Pre_meal_max"]));
             Assert.Equal("130", Txt(f, "Pre_meal_max"));
 
             // Deleting removes the range shown, the 2024-02-01 one, and keeps the 2024-01-01 one.
@@ -246,7 +252,7 @@
             Set(f, "edtDataValue", "200");
             Check(f, "chkMealLunch", "chkMealPost", "chkUnit1");
             Press(f, "btnEmpDataSave");
-            Assert.Equal("1|200", Txt(f, "edtDataEntry") + "|" + Txt(f, "edtDataValue"));   // the saved reading stays in the editor
+            Assert.Equal("1|200", Join(Txt(f, "edtDataEntry"), Txt(f, "edtDataValue")));   // the saved reading stays in the editor
             Press(f, "btnEmpDataNew");
             Assert.Equal("2", Txt(f, "edtDataEntry"));
             Set(f, "edtDataValue", "60");
@@ -256,7 +262,7 @@
             var rows = new DMDB("").sqlToDT("select No, Value, Meal, `Pre/Post`, target_min, target_max, Unit, 삭제예약 from diary_list order by No").Rows.Cast<DataRow>();
             // Targets come from the ticked meal: lunch Post 70-180 and breakfast Pre 70-130. Only
             // the first reading ticked a unit, so the second stores an empty Unit.
-            Assert.Equal(new[] { "1|200|Lunch|Post|70|180|mg/dL|0", "2|60|Breakfast|Pre|70|130||0" }, rows.Select(x => string.Join("|", x.ItemArray)));
+            Assert.Equal(new[] { "1|200|Lunch|Post|70|180|mg/dL|0", "2|60|Breakfast|Pre|70|130||0" }, rows.Select(x => Join(x.ItemArray)));
 
             // Newest first: No 2 (Pre, below target) then No 1 (Post, above target).
             var gv = Get<DataGridView>(f, "gvEmpDataList");
@@ -264,7 +270,7 @@
             // Reading FormattedValue below raises CellFormatting, so the handler records back and
             // fore colours per cell.
             gv.CellFormatting += (s, e) => style[e.RowIndex + "," + e.ColumnIndex] = new[] { e.CellStyle.BackColor, e.CellStyle.ForeColor };
-            Assert.Equal("2|Breakfast|Pre|60", Cell(f, 0, "Entry") + "|" + Cell(f, 0, "Meal") + "|" + Cell(f, 0, "Pre/Post") + "|" + Cell(f, 0, "Value"));
+            Assert.Equal("2|Breakfast|Pre|60", Join(Cell(f, 0, "Entry"), Cell(f, 0, "Meal"), Cell(f, 0, "Pre/Post"), Cell(f, 0, "Value")));
             foreach (var c in new[] { gv[8, 0], gv[8, 1], gv[2, 0], gv[2, 1] })
                 Assert.NotNull(c.FormattedValue);
             Assert.Equal(new[] { Color.Blue, Color.Yellow }, style["0,8"]);               // 60 < 70
@@ -342,7 +348,7 @@
             Set(f, "edtDataValue", "150");
             Press(f, "btnEmpDataSave");
             // The stored 70-180 are the post-meal limits of the window chosen.
-            Assert.Equal("Lunch|Post|70|180", string.Join("|", Row("select Meal, `Pre/Post`, target_min, target_max from diary_list").ItemArray));
+            Assert.Equal("Lunch|Post|70|180", Join(Row("select Meal, `Pre/Post`, target_min, target_max from diary_list").ItemArray));
         }
 
         [Fact]
@@ -355,23 +361,23 @@
             Press(f, "btnEmpReload");
             ClickRow(f, "gvEmpList", 0);
             // 180.2 shows rounded to 180, and the ketone shows 208.2 / 104.1 = 2.0.
-            Assert.Equal("180|2.0", Cell(f, 0, "Value") + "|" + Cell(f, 1, "Value"));
+            Assert.Equal("180|2.0", Join(Cell(f, 0, "Value"), Cell(f, 1, "Value")));
             // Assert.Same checks that the cell holds the very imgKetone bitmap.
             Assert.Same(Get<Bitmap>(f, "imgKetone"), Get<DataGridView>(f, "gvEmpDataList").Rows[1].Cells[9].Value);
             Get<ComboBox>(f, "Glu_Unit").SelectedItem = "mmol/L";
             // In mmol/L, 180.2 / 18.02 = 10.0, and the targets 70 and 130 become 3.9 and 7.2; the
             // ketone stays 2.0.
-            Assert.Equal("10.0|2.0|3.9|7.2", Cell(f, 0, "Value") + "|" + Cell(f, 1, "Value") + "|" + Cell(f, 0, "Low-Target") + "|" + Cell(f, 0, "High-Target"));
+            Assert.Equal("10.0|2.0|3.9|7.2", Join(Cell(f, 0, "Value"), Cell(f, 1, "Value"), Cell(f, 0, "Low-Target"), Cell(f, 0, "High-Target")));
 
             ClickRow(f, "gvEmpDataList", 0);
-            Assert.Equal("10.0|3.9|7.2", Txt(f, "edtDataValue") + "|" + Txt(f, "edtDataTargetMin") + "|" + Txt(f, "edtDataTargetMax"));
+            Assert.Equal("10.0|3.9|7.2", Join(Txt(f, "edtDataValue"), Txt(f, "edtDataTargetMin"), Txt(f, "edtDataTargetMax")));
             Set(f, "edtDataValue", "5.5");
             Press(f, "btnEmpDataSave");
             ClickRow(f, "gvEmpDataList", 1);
             Set(f, "edtDataValue", "1.5");
             Press(f, "btnEmpDataSave");
             // Saving converts back: 5.5 × 18.02 = 99.11 and, for the ketone, 1.5 × 104.1 = 156.15.
-            Assert.Equal("99.11|156.15", Row("select Value from diary_list where No = 1")[0] + "|" + Row("select Value from diary_list where No = 2")[0]);
+            Assert.Equal("99.11|156.15", Join(Row("select Value from diary_list where No = 1")[0], Row("select Value from diary_list where No = 2")[0]));
         }
     }
 }
